An update commits as soon as it runs, and the caller learns how many rows it touched only from the returned number. If the condition is too wide, or matches nothing because the row is gone, the damage is already stored or the loss goes unnoticed.

Let callers state, as part of building the update, how many rows it must affect, either an exact number or a lowest and highest number. A result outside that must be undone and must fail with an error giving both counts. The expectation can be withdrawn again. Updates without one behave as today.

The weak point is the single call `ret = cmd.ExecuteNonQuery();` in `Execute`. It runs on a connection opened just above it, with no transaction begun around it. In ADO.NET for Oracle that means the statement commits on its own the moment it succeeds. The affected row count reaches `ret` only afterwards, so any check on it, here or in the caller, comes too late to prevent anything.

The caller cannot repair this from outside. The connection is created for this call, as the header comment says, and is not handed out, so there is nothing to roll back on once the method returns. The check therefore has to live between running the statement and committing it, and that point exists only in this class.

Two mistakes make this matter for an UPDATE in particular. A condition that is wider than intended rewrites rows nobody meant to touch, and a condition on a row that has since disappeared changes nothing while still looking like success. Both show up in exactly one number, the affected row count, so a statement about that number covers both.

I want the expectation to read like the rest of the fluent interface. `Column` already returns `this` for chaining, so `ExpectRows` does the same and sits beside it. One form takes an exact count, and a second takes an inclusive minimum and maximum, because "at most one" is as common a need as "exactly one". The exact form simply sets both ends to the same value.

I considered inspecting the condition before running and refusing an update that has none. That would catch only the crudest case: a condition can be present and still match far too much, and it says nothing about zero rows. Counting what the database really changed is both simpler and more truthful. Running a count query first is no better, since rows can change between the count and the update.

The range is held in two nullable fields, both null until someone asks for a check. When they are null, the new `ExecuteChecked` calls `cmd.ExecuteNonQuery()` directly and returns, with no explicit transaction, which is what happens today. Code that simply constructs an `OracleUpdate` from an entity, as the data factory does, never sees a difference.

When a range is set, `ExecuteChecked` begins a transaction on the open connection, runs the command, and commits only if the count lies in the range; otherwise it rolls back. I do not assign the transaction to the command, because the Oracle provider runs commands in whatever transaction is active on their connection. If the statement itself throws, leaving the `using` block disposes the uncommitted transaction, which rolls it back, and the exception goes on to the existing `catch(Exception exp)`.

The mismatch error is deliberately raised after the `finally` block and not inside the helper. Thrown inside, it would land in that general catch and be treated as a database failure, although the database did precisely what it was told. Raised afterwards, it keeps its own text, and the parameters have already been detached from the command. I use `InvalidOperationException` for it, as a refused update is still an update that could not be carried out, and the message states the actual and the expected count so the cause is plain.

Take an update of `Amount` where `Id` equals 7, a shape the tests already build. Suppose one row matches. Under the present lines `ret` is 1 and the row is committed; with `ExpectRows(1)` the minimum and maximum are both 1, the count passes, the transaction commits and the caller still gets 1. Suppose the row is gone. Today the caller gets 0 and may well ignore it; with the expectation, 0 is below 1, the transaction rolls back and the call fails, saying that 0 rows were affected where 1 was expected.

Now take a condition that turns out to match 40 rows. Today all 40 are stored before 40 is returned. With `ExpectRows(0, 1)`, 40 exceeds the maximum, so the rows go back to their former values and the message reports 40 against a range of 0 to 1. With the same range, a result of 0 is accepted and returned normally, which is the point of offering a range and not only an exact number.

Bad arguments should fail where they are written and not at execution time. A negative count or minimum, or a maximum below the minimum, raises `ArgumentOutOfRangeException` before either field is assigned, so an earlier valid range survives a bad call. Zero is allowed on purpose, since "this must change nothing" is a legitimate claim.

An update object can be run more than once, so the range stays in force until it is replaced or cleared with `AnyRows`. It has no influence on the SQL text, and for that reason I leave `Changed` alone: setting it would only force a needless rebuild. The internal `Execute(object dataSchema)` goes through the same path, so each entity it runs is checked separately, and a mismatch undoes only that call's statement. The values copied into the entity beforehand stay there, and I say so in the comment.

One limit is worth keeping in mind. If the connection has joined an ambient transaction, beginning a local one on it will probably fail, and that failure surfaces through the existing catch. It can only affect callers who ask for a check, so I prefer that to silently skipping the check. The range also belongs to this object's own `Execute`; it is not written into the SQL text, so it does not travel with that text anywhere else.

Tests without a database can pin the argument rules, the fact that both forms return the same instance, and that a rejected call reports the right parameter. Against a database, the ones that matter read the table again after a failure: zero rows and too many rows must both throw and leave the data as it was, a count on either edge of the range must commit, and after `AnyRows` the same statement must go through with its plain count.

@@ -5,7 +5,8 @@
  * back through RegisterSql and RegisterParameter. MapperSqlBuilder and ComponentSqlBuilder ask
  * every component to build, then join the texts and parameters in list order, and Execute runs the
  * joined text on a new OracleConnection. A Changed flag, raised when the version changes or a
- * component is added or removed, decides whether a build does any work.
+ * component is added or removed, decides whether a build does any work. ExpectRows sets a range of
+ * affected rows; Execute then runs inside a transaction and rolls back when the count is outside it.
  */
 namespace Telremex.Data.OracleClient
 {
@@ -54,6 +55,12 @@
         /// SetProviderVersion.
         /// </summary>
         private OracleVersion version = OracleVersion.Oracle9;
+        /// <summary>
+        /// The inclusive range of affected rows that Execute accepts. Both are null while any count
+        /// is accepted, and they are always set or cleared together.
+        /// </summary>
+        private int? minimumRows;
+        private int? maximumRows;
 
     	/// <summary>获取用于配置更新表的对象。</summary>
     	[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -135,6 +142,50 @@
             // Every given column goes into the column collection component, whose SQL is joined
             // after the set component.
             this.Columns.AddRange(cols);
+            return this;
+        }
+
+        /// <summary>指定更新必须影响的确切行数，执行结果不符时撤消更新并引发异常。</summary>
+        /// <param name="count">必须影响的行数。</param>
+        public OracleUpdate ExpectRows(int count)
+        {
+            if(count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "预期行数不能为负数。");
+            }
+
+            return this.ExpectRows(count, count);
+        }
+
+        /// <summary>指定更新必须影响的行数范围（包含上下限），执行结果不符时撤消更新并引发异常。</summary>
+        /// <param name="minimum">最少影响的行数。</param>
+        /// <param name="maximum">最多影响的行数。</param>
+        public OracleUpdate ExpectRows(int minimum, int maximum)
+        {
+            // Both arguments are checked before either field is set, so a rejected call leaves an
+            // earlier range in force.
+            if(minimum < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimum", minimum, "预期行数不能为负数。");
+            }
+
+            if(maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException("maximum", maximum, "最多行数不能小于最少行数。");
+            }
+
+            // The range is not part of the SQL text, so Changed is left alone and the last build
+            // can still be reused.
+            this.minimumRows = minimum;
+            this.maximumRows = maximum;
+            return this;
+        }
+
+        /// <summary>取消对影响行数的限制，接受任意行数。</summary>
+        public OracleUpdate AnyRows()
+        {
+            this.minimumRows = null;
+            this.maximumRows = null;
             return this;
         }
 
@@ -176,7 +227,9 @@
                                 conn.Open();
                             }
 
-                            ret = cmd.ExecuteNonQuery();
+                            // With an expected range set, a count outside it has already been
+                            // rolled back when this returns.
+                            ret = this.ExecuteChecked(conn, cmd);
                         }
                         catch(Exception exp)
                         {
@@ -188,6 +241,13 @@
                         {
                             cmd.Parameters.Clear();
                         }
+
+                        // Thrown outside the try block, so the mismatch keeps its own message and
+                        // is not wrapped as a database failure.
+                        if(!this.IsExpectedRowCount(ret))
+                        {
+                            throw new InvalidOperationException(this.GetRowCountMessage(ret));
+                        }
                     }
                 }
             }
@@ -207,7 +267,9 @@
         internal int Execute(object dataSchema)
         {
             // Copies the column values of the given entity into the entity held by the table
-            // component, then runs the same path as Execute().
+            // component, then runs the same path as Execute(). An expected row range is therefore
+            // checked on every call, and a mismatch undoes only that call's statement; the copied
+            // values stay in the entity.
             this.Data(dataSchema);
             return this.Execute();
         }
@@ -779,6 +841,55 @@
             }
         }
 
+        private int ExecuteChecked(OracleConnection conn, OracleCommand cmd)
+        {
+            // Without an expected range the statement runs on its own, with no explicit
+            // transaction.
+            if(this.minimumRows == null)
+            {
+                return cmd.ExecuteNonQuery();
+            }
+
+            // The command takes part in the transaction active on its connection. If it throws,
+            // disposing the uncommitted transaction rolls it back.
+            using(OracleTransaction transaction = conn.BeginTransaction())
+            {
+                int rows = cmd.ExecuteNonQuery();
+
+                if(this.IsExpectedRowCount(rows))
+                {
+                    transaction.Commit();
+                }
+                else
+                {
+                    transaction.Rollback();
+                }
+
+                return rows;
+            }
+        }
+
+        private bool IsExpectedRowCount(int rows)
+        {
+            // Both ends of the range are accepted, and any count is accepted when no range is set.
+            if(this.minimumRows == null || this.maximumRows == null)
+            {
+                return true;
+            }
+
+            return rows >= this.minimumRows.Value && rows <= this.maximumRows.Value;
+        }
+
+        private string GetRowCountMessage(int rows)
+        {
+            if(this.minimumRows == this.maximumRows)
+            {
+                return String.Format("更新影响了 {0} 行，预期为 {1} 行，更新已撤消。", rows, this.minimumRows);
+            }
+
+            return String.Format("更新影响了 {0} 行，预期为 {1} 至 {2} 行，更新已撤消。", rows, this.minimumRows, this.maximumRows);
+        }
+
         private void Data(object dataSchema)
         {
             if(dataSchema == null)
